The media store tests save two files with the same size, duration and video width, and after the lookup they compare little beyond the path and the duration. A size, width or creation time that gets lost or mixed up between rows would go unnoticed. The tests should confirm that every detail they fill in comes back for each file, with the two files differing in size, duration and width. They should also confirm that playlist rows lead to the right paths, and that saving a changed duration and width updates that file's own record and leaves the other file alone.

The helper that builds a media file takes only a name. It fills in a creation time of 6 May 2024, a size of 1234, a duration of 90.9 seconds and a width of 160, then takes the identity key. The first test calls it for a.mp4 and b.mkv, so the two files carry the same size, duration, width and creation time. Only the path, the name and whatever follows from them tell the files apart.

The checks after the lookup are thin compared with what the helper sets up. Around that point the test compares the path and the 90.9 second duration, then moves on to a missing key and the rename. The size, the width and the creation time are written for a reason, yet nothing there asks whether they come back. If the width were dropped on the way in and read back as 0, these lines would still pass.

Identical details hide a second kind of mistake. Suppose the lookup returned the size and width of the wrong row. With the present values that gives 1234 and 160 for either file, which looks right. So comparing more properties is not enough by itself. The two files also have to differ in the properties being compared, otherwise a mix-up between rows stays invisible.

I therefore let the helper accept a size, a number of seconds and a width, with today's numbers as defaults. A call with just a name still builds the file it builds now. The second file in the first test becomes 98765 in size, 12.25 seconds long and 1920 wide. I could set these properties on the object after the helper returns, but the helper takes the identity key at its end, and I do not know from here which properties feed that key. Passing the values in means the key is always taken from the finished details.

For the comparison I want one shared assertion that takes the expected and the actual file and checks the Id, the key, the path, the name, the creation time, the size, the duration and the width. Writing these out at each lookup would bury the test in repeated lines, and one would sooner or later be forgotten. Each property gets its own assertion, because a single combined check would only say that the files differ, not which value is wrong. It begins by requiring that a file was found at all, so a failed lookup reads as such and not as a null dereference.

With that in place the first test compares both files right after the existing duration check. Take the lost width again: the first file expects 160 and gets 0, so the test fails on that property. Take the mixed-up rows: the second file expects 98765 and gets 1234, and again it fails. The literal 90.9 second check stays, since it states the fractional value outright and does not depend on the object that was saved. Both comparisons sit before the first file is renamed, so the expected name there is still a.mp4.

The playlist rows get a narrower check. The test already filters them to its two files and compares the names in order; I add the paths in the same order, because a playlist entry that leads to the wrong path is useless to a player. I stop short of the full comparison there. How much of a media file the playlist query loads is something I would still have to check, and a row that skips the width is probably not a fault.

What remains is saving a second time. I add a separate test for it, in which one file starts at 90.9 seconds and 160 wide and is then saved again with 120.5 seconds and 1280. The lookup must give the new duration and width under the same Id as before. If the second save added another record in place of updating the first, the Id check is there to catch it, and if it wrote only part of the details, the old 160 would show up against the expected 1280.

That test also keeps a second file, 5678 in size, 12.25 seconds and 1920 wide, which is saved once and never changed. After the other file's update it must read back with all its details intact. This guards against an update that reaches more rows than it should, which a test with a single file cannot notice. I leave the size of the changed file alone, again because the key may depend on it and this test is about details, not about how files are identified.

The new checks lean on two expectations that I hold as probable, not proven: that the creation time is stored to the second without any shift, and that saving an existing file writes all its properties. The time has no fractional part, so precision should not matter. If either expectation turns out to be false, the failure points at a real loss of data in the store, which is what these tests are for. No existing check is removed or loosened.

@@ -27,27 +27,47 @@
 
         public void Dispose() => Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", savedAppData);
 
-        private static MediaFileModel NewMediaFile(string name)
+        /// <summary>
+        /// The details can be given per file, before the key is taken, so that two files in one
+        /// test need not look alike once stored.
+        /// </summary>
+        private static MediaFileModel NewMediaFile(string name, int fileSize = 1234, double seconds = 90.9, int videoWidth = 160)
         {
             var file = new MediaFileModel
             {
                 Path = "/videos/" + Guid.NewGuid().ToString("N") + "/" + name,
                 Name = name,
                 CreateTime = new DateTime(2024, 5, 6, 7, 8, 9),
-                FileSize = 1234,
-                Duration = TimeSpan.FromSeconds(90.9),
-                VideoWidth = 160,
+                FileSize = fileSize,
+                Duration = TimeSpan.FromSeconds(seconds),
+                VideoWidth = videoWidth,
             };
             // The lookups below find the stored row by this key.
             file.IdentityKey = file.GetIdentityKey();
             return file;
         }
 
+        /// <summary>
+        /// Compares every detail NewMediaFile fills in, plus the Id the file has after Save.
+        /// </summary>
+        private static void AssertSameDetails(MediaFileModel expected, MediaFileModel actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.Id, actual.Id);
+            Assert.Equal(expected.IdentityKey, actual.IdentityKey);
+            Assert.Equal(expected.Path, actual.Path);
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.CreateTime, actual.CreateTime);
+            Assert.Equal(expected.FileSize, actual.FileSize);
+            Assert.Equal(expected.Duration, actual.Duration);
+            Assert.Equal(expected.VideoWidth, actual.VideoWidth);
+        }
+
         [Fact]
         public void SavedFilesAndPlaylistRowsReadBack()
         {
             var first = NewMediaFile("a.mp4");
-            var second = NewMediaFile("b.mkv");
+            var second = NewMediaFile("b.mkv", fileSize: 98765, seconds: 12.25, videoWidth: 1920);
             first.Save();
             second.Save();
             Assert.True(second.Id > first.Id); // 列表按 Id 倒序即最新的在前
@@ -59,6 +79,9 @@
             Assert.Equal(first.Path, stored.Path);
             // 90.9 s comes back unchanged, so fractional seconds survive the round trip.
             Assert.Equal(TimeSpan.FromSeconds(90.9), stored.Duration);
+            // The two files differ in size, duration and width, so mixed-up rows would show here.
+            AssertSameDetails(first, stored);
+            AssertSameDetails(second, MediaFileModel.GetMediaFileModel(second.IdentityKey));
             Assert.Null(MediaFileModel.GetMediaFileModel("missing" + Guid.NewGuid()));
 
             first.Name = "renamed.mp4";
@@ -70,6 +93,8 @@
             // the check.
             var rows = MediaFileListModel.GetMediaFileLists().Where(r => r.MediaFile.Id == first.Id || r.MediaFile.Id == second.Id).ToList();
             Assert.Equal(new[] { "renamed.mp4", "b.mkv" }, rows.Select(r => r.MediaFile.Name));
+            // Each row must lead to its own file on disk, not just show the right name.
+            Assert.Equal(new[] { first.Path, second.Path }, rows.Select(r => r.MediaFile.Path));
 
             // 删除列表项时传入的是媒体文件的 Id
             MediaFileListModel.DeleteMediaFileList(first.Id);
@@ -78,6 +103,29 @@
             // Clears all list rows, after which the list is expected to be empty.
             MediaFileListModel.DeleteAllMediaFileList();
             Assert.Empty(MediaFileListModel.GetMediaFileLists());
+        }
+
+        [Fact]
+        public void ChangedDetailsReplaceTheStoredOnes()
+        {
+            var changed = NewMediaFile("a.mp4");
+            var untouched = NewMediaFile("b.mkv", fileSize: 5678, seconds: 12.25, videoWidth: 1920);
+            changed.Save();
+            untouched.Save();
+            var savedId = changed.Id;
+
+            changed.Duration = TimeSpan.FromSeconds(120.5);
+            changed.VideoWidth = 1280;
+            changed.Save();
+
+            var stored = MediaFileModel.GetMediaFileModel(changed.IdentityKey);
+            // The same Id means the record was updated, not added a second time.
+            Assert.Equal(savedId, stored.Id);
+            Assert.Equal(TimeSpan.FromSeconds(120.5), stored.Duration);
+            Assert.Equal(1280, stored.VideoWidth);
+            AssertSameDetails(changed, stored);
+            // The other file keeps everything it was saved with.
+            AssertSameDetails(untouched, MediaFileModel.GetMediaFileModel(untouched.IdentityKey));
         }
 
         [Fact]
